The caption setters on this add-command view repeat themselves. Nine label and group captions each spell out the same long double assignment, naming the target item twice. Three lookup column captions each carry their own copy of a column-exists check, with the index written twice. A slip in any one copy would put text on the wrong item or guard the wrong column, and would be hard to spot. State each of these two rules once, keeping every property name, every caption target and the silent skip for missing columns exactly as they are today.

The caption properties of this view follow two patterns. A label or group setter writes the incoming string to both Text and CustomizationFormText of one layout item. A lookup column setter checks that the lookup has enough columns and then writes the Caption of one of them. Neither pattern is complicated, but each is written out in full every time it is needed, so the rule and its target are tangled together on every line.

The first pattern appears nine times: the command number, the function, the raise-events label, the four authentication and authorization labels, and the two group titles. Each line names its item twice, once per property. Names such as ItemCheckAutorisationForRequestedAction and ItemCheckAutorisationForTheControlledObject are long and start alike, so a line that wrote Text on one and CustomizationFormText on the other would compile and would pass a quick reading. The present lines are all correct. The weakness is that nothing about their shape keeps them so.

The second pattern appears three times. The command name and function name setters test Count > 1 and then write column 1, while the function code setter tests Count > 0 and writes column 0. The bound and the index are really a single fact, since a column at index n exists exactly when Count is greater than n. Writing them as two separate literals lets them drift apart, and a drift in the wrong direction turns a skipped caption into an indexing failure.

I therefore want two small private static methods. SetLayoutItemCaption takes a layout item and a caption and performs the double assignment. SetLookupColumnCaption takes a column collection, an index and a caption, and compares Count with that same index before writing. Every setter then shrinks to one statement that says only which target it feeds. Both methods are static because they work purely on what they are given and need nothing from the view instance.

For the item parameter I choose BaseLayoutItem, because the same method has to accept both the Item members and the Group members. That type sits in the DevExpress.XtraLayout namespace, while the present imports bring in only its Utils child, so one using directive is required. The members are probably declared as the usual layout item and layout group types, both of which derive from it. That declaration lies in the embedded control, and a build confirms it at once.

For the columns I pass the collection and not the whole editor. The check and the write need only Count and the indexer, and LookUpColumnInfoCollection belongs to DevExpress.XtraEditors.Controls, which is already imported. Passing the editor would mean another namespace for no gain. Another route would be to move the captions into the embedded control itself, but that spreads a local tidy-up over a second class and alters its surface, which this repetition does not justify.

Take LabelCheckRaiseEvents set to "Raise events". Under the present line, ItemRaiseEvents.CustomizationFormText receives "Raise events" first and ItemRaiseEvents.Text receives it second. Under the new line the item is handed to the helper, which keeps the same chained assignment, so both properties end with the same string and are written in the same order. Keeping the chain matters a little, because the layout item may react to each assignment as it happens.

Now take ComboBoxFunctionColumnNameCaption set to "Name" on a lookup with a single column. Today 1 > 1 is false and the value is dropped without error. The helper receives index 1, evaluates the same comparison and drops the value too. With two columns, 2 > 1 holds and Columns[1].Caption becomes "Name" in both versions. For ComboBoxFunctionColumnCodeCaption with one column, 1 > 0 holds and column 0 is written, and with no columns 0 > 0 is false and nothing happens, again in both.

The comments have to follow the code they explain. The remark about the chained assignment belongs beside the assignment in the first helper, and the remark about dropping the value silently belongs beside the check in the second, worded for any index and not just column 1. The function code setter keeps its note that column 0 holds the code caption, since that is knowledge about this lookup. GroupParameterText merely stores its value and has no layout item to write, so it stays as it is.

Public names, types and accessors of the properties do not change, so whoever sets these captions needs no adjustment. A test worth having would construct the view, give each of the nine label and group properties a distinct string, and assert that the matching item carries it in both Text and CustomizationFormText. Distinct strings matter, because they expose a setter that feeds the wrong target. For the columns, it should cover a lookup holding exactly as many columns as the index and one holding one more, which pins the bound from both sides.

@@ -12,6 +12,7 @@
 using System;
 using System.Linq;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraLayout;
 using DevExpress.XtraLayout.Utils;
 using Dratara.Infrastructure.Data.Validation;
 using Dratara.Presentation.WindowsForms.StandardView.Core;
@@ -288,16 +289,31 @@
 			EventsHandler?.OnShowControlCommandEditView();
 		}
 
-		public string LabelControlCommandNumber
+		private static void SetLayoutItemCaption(BaseLayoutItem item, string caption)
 		{
 			// The chained assignment gives the item's Text and its CustomizationFormText the same
 			// caption.
-			set { _objectAssignedFunctionControl.ItemAssignedObject.Text = _objectAssignedFunctionControl.ItemAssignedObject.CustomizationFormText = value; }
+			item.Text = item.CustomizationFormText = caption;
+		}
+
+		private static void SetLookupColumnCaption(LookUpColumnInfoCollection columns, int columnIndex, string caption)
+		{
+			// The caption is set only when the column exists. For a lookup with too few columns,
+			// the value is dropped without error.
+			if (columns.Count > columnIndex)
+			{
+				columns[columnIndex].Caption = caption;
+			}
+		}
+
+		public string LabelControlCommandNumber
+		{
+			set { SetLayoutItemCaption(_objectAssignedFunctionControl.ItemAssignedObject, value); }
 		}
 
 		public string LabelControlCommandFunction
 		{
-			set { _objectAssignedFunctionControl.ItemFunction.Text = _objectAssignedFunctionControl.ItemFunction.CustomizationFormText = value; }
+			set { SetLayoutItemCaption(_objectAssignedFunctionControl.ItemFunction, value); }
 		}
 
 		public string EmptyControlCommandText
@@ -312,63 +328,49 @@
 
 		public string LabelCheckRaiseEvents
 		{
-			set { _objectAssignedFunctionControl.ItemRaiseEvents.Text = _objectAssignedFunctionControl.ItemRaiseEvents.CustomizationFormText = value; }
+			set { SetLayoutItemCaption(_objectAssignedFunctionControl.ItemRaiseEvents, value); }
 		}
 
 		public string LabelAuthenticationRequired
 		{
-			set { _objectAssignedFunctionControl.ItemAuthenticationRequired.Text = _objectAssignedFunctionControl.ItemAuthenticationRequired.CustomizationFormText = value; }
+			set { SetLayoutItemCaption(_objectAssignedFunctionControl.ItemAuthenticationRequired, value); }
 		}
 
 		public string LabelCheckAuthorizationForAccessPoint
 		{
-			set { _objectAssignedFunctionControl.ItemAuthorizationRequired.Text = _objectAssignedFunctionControl.ItemAuthorizationRequired.CustomizationFormText = value; }
+			set { SetLayoutItemCaption(_objectAssignedFunctionControl.ItemAuthorizationRequired, value); }
 		}
 
 		public string LabelCheckAuthorizationForFunctionParameter
 		{
-			set { _objectAssignedFunctionControl.ItemCheckAutorisationForRequestedAction.Text = _objectAssignedFunctionControl.ItemCheckAutorisationForRequestedAction.CustomizationFormText = value; }
+			set { SetLayoutItemCaption(_objectAssignedFunctionControl.ItemCheckAutorisationForRequestedAction, value); }
 		}
 
 		public string LabelCheckAuthorizationForObject
 		{
-			set { _objectAssignedFunctionControl.ItemCheckAutorisationForTheControlledObject.Text = _objectAssignedFunctionControl.ItemCheckAutorisationForTheControlledObject.CustomizationFormText = value; }
+			set { SetLayoutItemCaption(_objectAssignedFunctionControl.ItemCheckAutorisationForTheControlledObject, value); }
 		}
 
 		public string GroupGeneralSettingsText
 		{
-			set { _objectAssignedFunctionControl.GroupGeneralSettings.Text = _objectAssignedFunctionControl.GroupGeneralSettings.CustomizationFormText = value; }
+			set { SetLayoutItemCaption(_objectAssignedFunctionControl.GroupGeneralSettings, value); }
 		}
 
 		public string GroupAdditionalSettingsText
 		{
-			set { _objectAssignedFunctionControl.GroupAdditionalSettings.Text = _objectAssignedFunctionControl.GroupAdditionalSettings.CustomizationFormText = value; }
+			set { SetLayoutItemCaption(_objectAssignedFunctionControl.GroupAdditionalSettings, value); }
 		}
 
 		public string GroupParameterText { private get; set; }
 
 		public string ComboBoxControlCommandColumnNameCaption
 		{
-			set
-			{
-				// The caption goes to column 1 only when that column exists. For a lookup with a
-				// single column, the value is dropped without error.
-				if (_objectAssignedFunctionControl.LueAssignedObject.Properties.Columns.Count > 1)
-				{
-					_objectAssignedFunctionControl.LueAssignedObject.Properties.Columns[1].Caption = value;
-				}
-			}
+			set { SetLookupColumnCaption(_objectAssignedFunctionControl.LueAssignedObject.Properties.Columns, 1, value); }
 		}
 
 		public string ComboBoxFunctionColumnNameCaption
 		{
-			set
-			{
-				if (_objectAssignedFunctionControl.LueFunction.Properties.Columns.Count > 1)
-				{
-					_objectAssignedFunctionControl.LueFunction.Properties.Columns[1].Caption = value;
-				}
-			}
+			set { SetLookupColumnCaption(_objectAssignedFunctionControl.LueFunction.Properties.Columns, 1, value); }
 		}
 
 		public string ComboBoxControlCommandColumnUsageLimitCaption
@@ -385,15 +387,8 @@
 
 		public string ComboBoxFunctionColumnCodeCaption
 		{
-			set
-			{
-				// Column 0 holds the function code caption. The guard skips the assignment when
-				// the lookup has no columns.
-				if (_objectAssignedFunctionControl.LueFunction.Properties.Columns.Count > 0)
-				{
-					_objectAssignedFunctionControl.LueFunction.Properties.Columns[0].Caption = value;
-				}
-			}
+			// Column 0 holds the function code caption.
+			set { SetLookupColumnCaption(_objectAssignedFunctionControl.LueFunction.Properties.Columns, 0, value); }
 		}
 
 		public string ComboBoxParameterNullText
